The flight duty tests say the duty is tapped in the calendar, but they run the calendar's selection command. A day panel that no longer opens a duty would go unnoticed. The tests that do touch a day each look for its cell in their own way, and most assume today is in the first month's grid, which is wrong when the local date is already in a month that UTC has not reached. Duties should be opened by touching their day and row, every day should be touched in its own month, and the calendar should return to the current month even when a test fails.

The helper that opens today's duty describes itself as the duty "tapped in the calendar tab", yet what it does is find a CalendarActivity in calendar.Days and hand it to calendar.SelectedActivityCommand. Nothing native is touched. The test for flight 1570 repeats the same steps inline. If the day cell, the panel below it or the row's touch handling stopped working, each of these openings would still succeed, because each starts behind the part of the screen that the user works with.

The other day tests do touch the grid, and each carries its own copy of the search: take a pager child, find its MvxRecyclerView, look for a cell whose number matches and whose colour is black. The simulator test works out which pager child to use from the UTC month. The memo test and the day panel test simply take child 0.

That shortcut is wrong around a month's end. Suppose the local clock reads 00:30 on 1 March in a UTC+1 zone, so UTC is still at 23:30 on 28 February in an ordinary year. Child 0 is February's grid, and the memo test looks there for a black "1". It finds one, but it is 1 February. The test then touches the wrong day and waits for a memo link that belongs to another date. Under the simulator's formula the distance is 3 - 2 = 1, so child 1 is the right grid.

So I want one way to touch a day, built on the calculation the simulator test already has. TouchDayAsync takes the calendar view and a date, gets the month's distance from MonthsAhead, finds the cell in that month's grid, swipes that month into view and touches the cell. I keep the black colour check, because a six-week grid also shows greyed days of neighbouring months with the same numbers.

The helper also waits for the panel. The day panel test already has the stricter condition: the number of rows equals one per activity plus one per flight, and the last row has a height. The simulator test accepts any panel with at least one child, which could still be the rows of a day touched before. I use the strict condition for everyone. A day with no activities gives a count of zero, and then there is no last row to measure, so the height check only applies above zero.

With a day and its panel in hand, opening a duty becomes two touches. OpenDutyOfFlightAsync takes the flight number, finds the first day in order that holds an activity with that flight, and computes the row as the sum of the rows taken by the activities before it. For a day whose activities have 2, 1 and 0 flights, with the wanted flight in the second, the first takes 1 + 2 = 3 rows, so the duty's row index is 3. Today's helper passes the second activity straight to the command, and no row is involved at all.

That index assumes that an activity's own row comes before its flights' rows and that the panel keeps the order of the day's activities. The row count points that way, but it does not prove the order, so it is probably right and still has to be confirmed by running the tests. I don't want a wrong guess to pass quietly, so each test that opens a duty first asserts that the opened screen's Flights contain the number it asked for. If the order is different, the failure says so directly instead of turning up later as a strange deferred item or a missing crew button.

I could have kept the command and added one separate test that touches a row. That would be smaller, but the helper's description would remain untrue, and the flight test would still skip the step that brings its day into view. Flight 1570 is two days ahead, so near the end of a month its day sits in the next month's grid. Going through the same helper covers that case without any special handling.

Swiping back needs more thought. The simulator test undoes its swipes in a finally block, but that block only begins after the cell has been touched and the session has opened. If the touch or the wait for the panel fails, the calendar stays on the next month for whoever runs next. The month pager test has no finally at all: if its first assert fails, the return swipe never happens.

I considered having TouchDayAsync return the distance so that each caller could undo it, but a helper that fails returns nothing, which is exactly the case that matters. xUnit makes a new instance of the class for every test and disposes it afterwards, whether the test passed or not. So SwipeMonths records the pager and the net number of months on the instance, one step after each swipe, and Dispose swipes that many back. With nothing swiped the loop does not run, and the unset pager is never used.

Keeping the net count also gives the right answer when one test touches two days. The day panel test goes first to a day with one activity and then to today. TouchDayAsync swipes by the wanted month minus the months already swiped, so in the 1 March example the first day needs 0 swipes and today needs 1. If the order were reversed, the second touch would swipe by -1. In the month pager test the two swipes cancel out, and Dispose has nothing left to do when it passes.

The day panel test also picks its one-activity day by comparing only the month number. Now that the day goes through the month calculation, a day of the same month in another year would give a distance of twelve months or so, so I select it with MonthsAhead equal to 0, which takes the year into account. The check that today holds more than one activity stays, and so does the check that every row lies whole within its ancestors.

One case remains out of reach. On a machine whose local date lags behind UTC, today can fall in the month before the first grid, and MonthsAhead gives -1. No pager child has that index, so the search fails outright. Child 0 would not hold that day as one of its own month either, so a clear failure is better than touching a different date.

What these tests should pin down is the whole way in: the right cell in the right month, the panel filled for that day, and a row that opens the duty with the expected flight. Everything they assert after that stays. Another test class calls TouchCalendarMenuAsync statically on this one, and making the class disposable does not affect that call, since no instance is involved. The file's opening comment, which says all tidying up happens in finally blocks, has to mention Dispose as well.

@@ -2,8 +2,9 @@
  * Drives the whole running Android program the way a user does, on the calendar, the flight and
  * simulator duties, the roster PDF, the medical leave hub and the staff bank guarantee form. All
  * tests share one running program through RunningProgramFixture's collection, so each one closes
- * what it opened, pops its popups, swipes its pager back or resets the tab in a finally block for
- * the next test. Screens are reached by touching native views found by resource id through
+ * what it opened, pops its popups, swipes its pager back or resets the tab in a finally block, or
+ * has Dispose swipe the months back, for the next test. Calendar days and their duties are
+ * touched through TouchDayAsync. Screens are reached by touching native views found by resource id through
  * NativeTouch, and every wait is RunningProgramFixture.Until, which polls until its function gives
  * a non-null value. Expected texts come from the program's AppResources, so the asserts follow its
  * shipped translations.
@@ -55,8 +56,15 @@
     /// user answers or is told comes from the texts and settings the program ships.
     /// </summary>
     [Collection(RunningProgramCollection.Name)]
-    public class CrewCalendarJobTests
+    public class CrewCalendarJobTests : IDisposable
     {
+        /// <summary>
+        /// The months the test is ahead of the current one in the calendar's pager, and that
+        /// pager; <see cref="Dispose"/> swipes them back.
+        /// </summary>
+        private int _swipedMonths;
+        private AndroidX.ViewPager.Widget.ViewPager _swipedPager;
+
         /// <summary>
         /// One fixture, and so one running program, for every test in the collection; whatever a
         /// test leaves open is still open for the next one.
@@ -116,9 +124,12 @@
         [Fact]
         public async Task FlightDuty_OfAnAircraftWithDeferredItems_OpensWithThemGroupedByFlightDate()
         {
-            var flightActivity = await OpenTodaysDutyOfFlight1234Async();
-            try
-            {
+            var flightActivity = await OpenDutyOfFlightAsync(1234);
+            try
+            {
+                // The row touched opened the duty of that flight, not another of the day's.
+                Assert.Contains(flightActivity.Flights, flight => flight.Entity.FlightNumber == 1234);
+
                 // The seed defers an item of EC-MXA, the aircraft of today's GD1234.
                 var group = Assert.Single(flightActivity.Deferreds);
                 // The header is the localized format with today's date as day and two-digit month,
@@ -169,10 +180,12 @@
         [Fact]
         public async Task AbsentCrew_TheModeCountsTheMembersPicked_AndReportsTheirAbsenceUnderTheLegItWasSentFrom()
         {
-            var flightActivity = await OpenTodaysDutyOfFlight1234Async();
+            var flightActivity = await OpenDutyOfFlightAsync(1234);
             FlightActivityCrewsViewModel crews = null;
             try
             {
+                Assert.Contains(flightActivity.Flights, flight => flight.Entity.FlightNumber == 1234);
+
                 // On the duty's flights tab he taps the crew button of its second leg's card, 1235
                 // from Madrid (the cabin card's until the list knows him as technical crew).
                 var duty = await NativeViewAsync(((TabbedPage)Application.Current.MainPage).CurrentPage.Navigation.NavigationStack.Last());
@@ -236,34 +249,10 @@
         public async Task SimulatorDay_TappedOnTheCalendar_OpensWithItsSimulatorInstructorAndTrainees()
         {
             var (calendarTab, calendarView) = await CalendarTabAsync();
-            await RunningProgramFixture.Until(() => calendarView.Days);
-
-            // The seed's SIM OPC is in four days: he taps the day in its month's grid (the pager's
-            // page of that month, counted in UTC as the grids are), then the session in the
-            // day's panel.
-            var day = DateTime.Today.AddDays(4);
-            // Months from the current UTC month to the session's month, and so the pager page to
-            // use: 29 January plus four days is 2 February, giving 0 * 12 + 2 - 1 = 1; 30 December
-            // plus four days gives 12 + 1 - 12 = 1.
-            var month = (day.Year - DateTime.UtcNow.Year) * 12 + day.Month - DateTime.UtcNow.Month;
-            var pager = Descendants(calendarView).OfType<AndroidX.ViewPager.Widget.ViewPager>().First();
-            // The pager's child at that index holds that month's grid.
-            var grid = Descendants(pager.GetChildAt(month)).OfType<MvxRecyclerView>().First();
-            // A black day number marks a day of the grid's own month, since days of other months
-            // are greyed, so a number that appears twice is not matched in the wrong month.
-            var cell = await RunningProgramFixture.Until(() => Enumerable.Range(0, grid.ChildCount).Select(grid.GetChildAt).FirstOrDefault(shown =>
-                shown.FindViewById<TextView>(Resource.Id.day) is { } date && date.Text == day.Day.ToString() && date.TextColors.DefaultColor == Android.Graphics.Color.Black));
-            // Next month's grid he first swipes into view.
-            for (var swipes = 0; swipes < month; swipes++)
-            {
-                // A swipe to the left of three quarters of the pager's width moves it to the next
-                // month.
-                _program.OnMainThread(() => NativeTouch.Swipe(pager, -pager.Width * 3 / 4, 0));
-            }
-
-            await NativeTouch.TouchAsync(cell);
-            // Waits for the day's panel to show at least one activity, then touches the first.
-            var panel = await RunningProgramFixture.Until(() => calendarView.FindViewById<ViewGroup>(Resource.Id.activities_recycler_view) is ViewGroup rows && rows.ChildCount > 0 ? rows : null);
+
+            // The seed's SIM OPC is in four days: he taps the day in its month's grid, then the
+            // session in the day's panel.
+            var panel = await TouchDayAsync(calendarView, DateTime.Today.AddDays(4));
             await NativeTouch.TouchAsync(panel.GetChildAt(0));
 
             var session = await RunningProgramFixture.Until(() => calendarTab.Navigation.NavigationStack.LastOrDefault()?.BindingContext as SimulatorActivityViewModel);
@@ -306,12 +295,6 @@
             finally
             {
                 await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(session);
-                // Swipes right as many times as it swiped left, so the calendar is back on this
-                // month.
-                for (var swipes = 0; swipes < month; swipes++)
-                {
-                    _program.OnMainThread(() => NativeTouch.Swipe(pager, pager.Width * 3 / 4, 0));
-                }
             }
         }
 
@@ -380,13 +363,9 @@
         public async Task DayMemo_TodaysCellAndItsMemoLinkTouched_ShowTheMemo()
         {
             var (_, calendarView) = await CalendarTabAsync();
-            await RunningProgramFixture.Until(() => calendarView.Days);
-
-            // The seed gives him a memo today: he touches today in this month's grid, then the day's memo link.
-            var grid = Descendants(Descendants(calendarView).OfType<AndroidX.ViewPager.Widget.ViewPager>().First().GetChildAt(0)).OfType<MvxRecyclerView>().First();
-            var today = await RunningProgramFixture.Until(() => Enumerable.Range(0, grid.ChildCount).Select(grid.GetChildAt).FirstOrDefault(shown =>
-                shown.FindViewById<TextView>(Resource.Id.day) is { } date && date.Text == DateTime.Today.Day.ToString() && date.TextColors.DefaultColor == Android.Graphics.Color.Black));
-            await NativeTouch.TouchAsync(today);
+
+            // The seed gives him a memo today: he touches today in its month's grid, then the day's memo link.
+            await TouchDayAsync(calendarView, DateTime.Today);
             // Waits until the memo link is visible, that is until the day's data includes a memo.
             var link = await RunningProgramFixture.Until(() => calendarView.FindViewById(Resource.Id.memo_link_layout) is { Visibility: ViewStates.Visible } shown ? shown : null);
             await NativeTouch.TouchAsync(link);
@@ -403,27 +382,12 @@
             var (_, calendarView) = await CalendarTabAsync();
             var days = await RunningProgramFixture.Until(() => calendarView.Days);
 
-            // In this month's grid he touches a day with one activity, then today, with the seed's
-            // three duties of his and their flights.
-            var grid = Descendants(Descendants(calendarView).OfType<AndroidX.ViewPager.Widget.ViewPager>().First().GetChildAt(0)).OfType<MvxRecyclerView>().First();
-            var panel = calendarView.FindViewById<ViewGroup>(Resource.Id.activities_recycler_view);
-            var today = days.Single(day => day.Day.Date == DateTime.Today);
             // The test needs today to hold more than one activity.
-            Assert.True(today.Activities.Count > 1);
-            // First, some day of this UTC month with exactly one activity, then today; First
-            // throws if no day has exactly one.
-            foreach (var day in new[] { days.First(one => one.Day.Month == DateTime.UtcNow.Month && one.Activities?.Count == 1), today })
-            {
-                var cell = await RunningProgramFixture.Until(() => Enumerable.Range(0, grid.ChildCount).Select(grid.GetChildAt).FirstOrDefault(shown =>
-                    shown.FindViewById<TextView>(Resource.Id.day) is { } date && date.Text == day.Day.Day.ToString() && date.TextColors.DefaultColor == Android.Graphics.Color.Black));
-                await NativeTouch.TouchAsync(cell);
-                // The panel shows a row for each activity plus one for each of its flights: three
-                // duties with 2, 1 and 0 flights give 3 + 3 = 6 rows.
-                var count = day.Activities.Sum(activity => 1 + (activity.Flights?.Count() ?? 0));
-                // The last row must also have a height, so a panel still laid out for the earlier
-                // day is not accepted.
-                await RunningProgramFixture.Until(() => panel.ChildCount == count && panel.GetChildAt(count - 1).Height > 0 ? panel : null);
-            }
+            Assert.True(days.Single(day => day.Day.Date == DateTime.Today).Activities.Count > 1);
+            // He touches some day of this UTC month with exactly one activity (First throws if
+            // there is none), then today, with the seed's three duties of his and their flights.
+            await TouchDayAsync(calendarView, days.First(one => MonthsAhead(one.Day.Date) == 0 && one.Activities?.Count == 1).Day.Date);
+            var panel = await TouchDayAsync(calendarView, DateTime.Today);
 
             // Each of today's rows shows whole within the panel and all that holds it.
             _program.OnMainThread(() => Assert.All(Enumerable.Range(0, panel.ChildCount).Select(panel.GetChildAt), row =>
@@ -484,13 +448,13 @@
             // The calendar opens on this month (counted in UTC, as the grids are).
             await RunningProgramFixture.Until(() => ShownMonthGrid(pager).SequenceEqual(MonthGrid(DateTime.UtcNow)) ? pager : null);
 
-            // He swipes this month's grid three quarters of its width to the left, then back.
+            // He swipes to the next month, then back.
             string[] shown = null;
-            _program.OnMainThread(() => NativeTouch.Swipe(pager, -pager.Width * 3 / 4, 0));
+            SwipeMonths(pager, 1);
             // The grid is read on the main thread, after the swipe has run there.
             _program.OnMainThread(() => shown = ShownMonthGrid(pager));
             Assert.Equal(MonthGrid(DateTime.UtcNow.AddMonths(1)), shown);
-            _program.OnMainThread(() => NativeTouch.Swipe(pager, pager.Width * 3 / 4, 0));
+            SwipeMonths(pager, -1);
             _program.OnMainThread(() => shown = ShownMonthGrid(pager));
             Assert.Equal(MonthGrid(DateTime.UtcNow), shown);
         }
@@ -598,20 +562,24 @@
         }
 
         /// <summary>
-        /// The duty of today's GD1234 tapped in the calendar tab, and the screen it opens there
+        /// Touches the day of the first duty with a flight of that <paramref name="number"/>, then
+        /// the duty's row in the day's panel, and gives the screen it opens in the calendar tab
         /// once that has loaded the user.
         /// </summary>
-        private async Task<FlightActivityViewModel> OpenTodaysDutyOfFlight1234Async()
-        {
-            var calendar = (CalendarViewModel)(await _program.CrewTabsAsync()).CalendarViewModel;
-            // Polls until the days are loaded and takes the first activity, in day order, with a
-            // flight numbered 1234.
-            var duty = await RunningProgramFixture.Until(() => calendar.Days?.SelectMany(day => day.Activities ?? Enumerable.Empty<CalendarActivity>())
-                .FirstOrDefault(activity => activity.Flights?.Any(flight => flight.FlightNumber == 1234) == true));
-            var calendarTab = ((TabbedPage)Application.Current.MainPage).Children.First(tab => tab.Navigation.NavigationStack.FirstOrDefault()?.BindingContext == calendar);
-
-            // Selecting the activity on the main thread opens its duty screen in the calendar tab.
-            _program.OnMainThread(() => calendar.SelectedActivityCommand.Execute(duty));
+        private async Task<FlightActivityViewModel> OpenDutyOfFlightAsync(int number)
+        {
+            var (calendarTab, calendarView) = await CalendarTabAsync();
+            var calendar = (CalendarViewModel)calendarTab.Navigation.NavigationStack[0].BindingContext;
+            bool Flies(CalendarActivity activity) => activity.Flights?.Any(flight => flight.FlightNumber == number) == true;
+
+            // Polls until the days are loaded. The duty's row comes after those of the day's
+            // activities before it, each with one row of its own and one for each of its flights.
+            var duty = await RunningProgramFixture.Until(() => calendar.Days?.Where(day => day.Activities?.Any(Flies) == true)
+                .Select(day => new { day.Day.Date, Row = day.Activities.TakeWhile(activity => !Flies(activity)).Sum(activity => 1 + (activity.Flights?.Count() ?? 0)) })
+                .FirstOrDefault());
+
+            var panel = await TouchDayAsync(calendarView, duty.Date);
+            await NativeTouch.TouchAsync(panel.GetChildAt(duty.Row));
             // The screen is returned only once its User is set, so the test never reads a screen
             // still loading.
             return await RunningProgramFixture.Until(() => calendarTab.Navigation.NavigationStack.LastOrDefault()?.BindingContext is FlightActivityViewModel { User: not null } shown ? shown : null);
@@ -646,6 +614,63 @@
             return (calendarTab, (await NativeViewAsync(calendarTab.Navigation.NavigationStack[0])).FindViewById<CalendarView>(Resource.Id.CalendarControl));
         }
 
+        /// <summary>
+        /// Touches <paramref name="date"/> in its month's grid, swiped into view first, and gives
+        /// the day's panel once it shows all the day's rows.
+        /// </summary>
+        private async Task<ViewGroup> TouchDayAsync(CalendarView calendarView, DateTime date)
+        {
+            var days = await RunningProgramFixture.Until(() => calendarView.Days);
+            var pager = Descendants(calendarView).OfType<AndroidX.ViewPager.Widget.ViewPager>().First();
+            // The pager's child at that index holds that month's grid.
+            var month = MonthsAhead(date);
+            var grid = Descendants(pager.GetChildAt(month)).OfType<MvxRecyclerView>().First();
+            // A black day number marks a day of the grid's own month, since days of other months
+            // are greyed, so a number that appears twice is not matched in the wrong month.
+            var cell = await RunningProgramFixture.Until(() => Enumerable.Range(0, grid.ChildCount).Select(grid.GetChildAt).FirstOrDefault(shown =>
+                shown.FindViewById<TextView>(Resource.Id.day) is { } label && label.Text == date.Day.ToString() && label.TextColors.DefaultColor == Android.Graphics.Color.Black));
+            SwipeMonths(pager, month - _swipedMonths);
+            await NativeTouch.TouchAsync(cell);
+
+            // The panel shows a row for each activity plus one for each of its flights: three
+            // duties with 2, 1 and 0 flights give 3 + 3 = 6 rows. The last row must also have a
+            // height, so a panel still laid out for an earlier day is not accepted.
+            var count = days.First(day => day.Day.Date == date).Activities?.Sum(activity => 1 + (activity.Flights?.Count() ?? 0)) ?? 0;
+            var panel = calendarView.FindViewById<ViewGroup>(Resource.Id.activities_recycler_view);
+            return await RunningProgramFixture.Until(() => panel.ChildCount == count && (count == 0 || panel.GetChildAt(count - 1).Height > 0) ? panel : null);
+        }
+
+        /// <summary>
+        /// Months from the current one, counted in UTC as the grids are, to the date's: from 30
+        /// December to 3 January is 12 + 1 - 12 = 1.
+        /// </summary>
+        private static int MonthsAhead(DateTime date) =>
+            (date.Year - DateTime.UtcNow.Year) * 12 + date.Month - DateTime.UtcNow.Month;
+
+        /// <summary>
+        /// Swipes the pager that many months ahead, or back where <paramref name="months"/> is
+        /// negative, and keeps count for <see cref="Dispose"/>.
+        /// </summary>
+        private void SwipeMonths(AndroidX.ViewPager.Widget.ViewPager pager, int months)
+        {
+            _swipedPager = pager;
+            var step = Math.Sign(months);
+            for (var swipes = 0; swipes != months; swipes += step)
+            {
+                // Three quarters of the pager's width to the left moves it to the next month.
+                _program.OnMainThread(() => NativeTouch.Swipe(pager, -step * pager.Width * 3 / 4, 0));
+                _swipedMonths += step;
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, failed or not: the calendar is left on the current month.
+        /// </summary>
+        public void Dispose()
+        {
+            SwipeMonths(_swipedPager, -_swipedMonths);
+        }
+
         private static async Task<Android.Views.View> NativeViewAsync(Page page)
         {
             // Polls until the page's NativePage has a renderer, then gives the Android view it
@@ -706,17 +731,11 @@
         {
             // The seed's 1570 in two days flies him from BCN (UTC+1) to St. John's (UTC-3:30): he
             // opens its duty and its flights tab, whose row shows both airports' offsets.
-            var calendar = (CalendarViewModel)(await _program.CrewTabsAsync()).CalendarViewModel;
-            // The first activity, in day order, with a flight numbered 1570.
-            var duty = await RunningProgramFixture.Until(() => calendar.Days?.SelectMany(day => day.Activities ?? Enumerable.Empty<CalendarActivity>())
-                .FirstOrDefault(activity => activity.Flights?.Any(flight => flight.FlightNumber == 1570) == true));
-            var calendarTab = ((TabbedPage)Application.Current.MainPage).Children.First(tab => tab.Navigation.NavigationStack.FirstOrDefault()?.BindingContext == calendar);
-            _program.OnMainThread(() => calendar.SelectedActivityCommand.Execute(duty));
-            // Waits for the duty screen with its user loaded, as the 1234 helper does.
-            var flightActivity = await RunningProgramFixture.Until(() => calendarTab.Navigation.NavigationStack.LastOrDefault()?.BindingContext is FlightActivityViewModel { User: not null } shown ? shown : null);
-            try
-            {
-                var view = await NativeViewAsync(calendarTab.Navigation.NavigationStack.Last());
+            var flightActivity = await OpenDutyOfFlightAsync(1570);
+            try
+            {
+                Assert.Contains(flightActivity.Flights, flight => flight.Entity.FlightNumber == 1570);
+                var view = await NativeViewAsync(((TabbedPage)Application.Current.MainPage).CurrentPage.Navigation.NavigationStack.Last());
                 await NativeTouch.TouchAsync(await RunningProgramFixture.Until(() => Descendants(view).OfType<TextView>().FirstOrDefault(header => header.Text == AppResources.Calendar_Activity_Flights_Page_Title)));
                 // The row is read as it is shown once bound, since the list makes its rows again
                 // on a later layout pass.
